The gem shop does not cope with a panel that is too short for its contents. The explainer texts in the sidebar keep stacking downwards past the sidebar's bottom edge, and the stat gems' rows are squeezed to fit whatever height is left, until the cards are too low to read or even get a negative height. Players with a small window or large text then cannot read or buy what is there. Both the sidebar and the shop column should stay readable and fully reachable by scrolling when they do not fit. When everything fits, the shop must look as it does today.

The gem shop is two independent columns, and neither copes with running out of height. On the left, the explainer blocks are placed by a running y that starts 10px below the sidebar's top and grows by a 22px head, the measured body and a 14px gap for each block. Nothing compares that y with the sidebar's height, so once the wrapped texts are long enough the last ones are simply drawn below the edge.

On the right, the column has fixed bands: a 92px special strip, a 12px gap, a 104px specialty card and another 12px gap, 220px in all. The stat gems' grid gets whatever remains. The column search looks for an even split whose rows, at 52px plus 8px gaps, fit that remainder. When no split fits, it keeps the widest column count and carries on as if that were fine.

The damage then comes from the row height, which is the smaller of 64px and an equal share of the remaining height. It has an upper cap and no lower one. The search itself treats 52px as the height a row needs, yet the height computed right after it is free to go far below that figure. So the code already knows when the grid does not fit and has no answer for it.

Take a shop column 1200 wide and 320 high with 12 stat gems. The remainder is 100. The width allows four columns, which means three rows needing 172, and fewer columns only need more. Nothing fits, four columns stay, and each row gets (100 - 16) / 3, that is 28px. At a column height of 200 the remainder is -20 and the row height comes out at -12, which is not a card at all.

The sidebar can be shown the same way. If each of the four bodies wraps to 90px, every block takes 126px and the running y ends at 514. The last body's bottom edge is at 500. In a sidebar 420 high, the final 80px of text lie outside it, and no input brings them into view.

I considered putting only a floor under the row height. That makes the cards legible but pushes the lower ones off the panel, so it trades one fault for another. Scrolling only the gem grid is no better, because with 220px of fixed bands above it the visible window can be a sliver or nothing. Scrolling the whole shop column, bands included, always leaves a usable view, so I choose that, and I treat the sidebar as its own scroll area because its content has nothing to do with the column's.

To decide whether the column scrolls, I need the grid's rows before anything is drawn, while today they are worked out after the special strip and the specialty cards. I therefore move the column search into a small helper that takes the gem count, the width and the height, and call it up front. The search rule stays: widest to narrowest, even splits only, and the widest count when none fits. The gem list moves up with it and keeps its order by stat.

The scroll area opens only when the grid's minimum height is greater than the room left for it. The item grid pays for a scrollbar by taking GroupGap off its width, and I use the same allowance. With that narrower width the columns must be worked out again, since one may be lost. A narrower grid only tries column counts that were already tried, so it cannot suddenly fit, and the content is always taller than the view once the scroll area is open.

With the 320px example, 172 is greater than 100, so the column scrolls. As long as the scrollbar allowance is at most 56px the grid keeps four columns, and the content is 220 + 172 = 392 high. From there the existing arithmetic works unchanged on the content rect: the gem area is 172 high and each row gets (172 - 16) / 3 = 52px. At a column height of 420 the room is 200, the rows fit, no scroll area opens, and the row height is a little over 61px exactly as now.

For the sidebar I measure the blocks first with the same style and the same inner width as the drawing loop. The 14px gap after the last block is blank, so I leave it out of the comparison; otherwise a sidebar whose text just fits would gain a scrollbar for nothing. In the example, 500 is greater than 420, so it scrolls. The height is then measured again at the narrower width, because the bodies may wrap into more lines beside the scrollbar and the old figure could cut off the end.

Both areas share one helper that clamps the stored offset, opens the view and returns the content rect. The clamp matters when the window grows while the player is scrolled down: the largest allowed offset shrinks, and an old offset would otherwise leave a blank band. Each area keeps its own offset, so reading the explainer does not move the shop. The wheel needs no extra handling, as Unity's scroll view applies it when the view is closed.

The open and close calls must match. Each close uses the same flag that decided the open, and I see no early way out in the parts I touch; the body of the loops between them still deserves a check on that point. The flags depend only on sizes and texts, so they should agree between the layout and repaint passes of one frame. I also give the strip, the specialty card, the gap and the row height names, because the total used for the decision has to agree with the rectangles that are drawn.

What I would check by hand is input inside the scrolled column. Hover texts and buy buttons now sometimes receive rectangles in content coordinates, which should work as it does for any control in a scroll view. Pad navigation may be able to focus a button that is scrolled out of sight, and that has to be tried, though such a button is at least reachable with the pointer now.

A test can pin the grid choice without any drawing. Twelve gems at width 1200 and height 200 give four columns and three rows, and the same count at height 100 also gives four columns and three rows, with a minimum height of 172. Seven gems at that width and height 100 fall back to four columns and two rows, which need 112. On screen, one window tall enough for everything should look the same as before with no scrollbar, and a short one should let me scroll to the last gem at full row height and to the end of the last explainer text.

@@ -212,21 +212,64 @@
         return n >= 10_000 ? $"{n / 1000}k" : n.ToString("N0");
     }
 
+    // The gem shop's fixed heights: the special strip, a specialty card, the gap under each of
+    // those two bands, and the least height a stat gem's row is drawn at.
+    private const float GemShopStripH = 92f;
+    private const float GemShopSpecialtyH = 104f;
+    private const float GemShopBandGap = 12f;
+    private const float GemShopRowH = 52f;
+
+    // The scroll offsets of the explainer sidebar and of the shop column. They are used only while
+    // the content is taller than its panel.
+    private Vector2 _gemExplainScroll;
+    private Vector2 _gemShopScroll;
+
     /// The gem shop: an explainer sidebar, the special gems on top, a specialty
     /// card per primary stat, then the stat gems' grid, each row previewing its
-    /// value at your tier.
+    /// value at your tier. The sidebar and the shop column each scroll when
+    /// their panel is too short for them.
     private void DrawGemShop(Rect area)
     {
         var shop = ShopSidebar(area, out var side);
         var expl = new GUIStyle(NeonGui.Small) { wordWrap = true, fontSize = 13, alignment = TextAnchor.UpperLeft };
+        var blocks = new (string Head, string Hex, string Body)[]
+        {
+            (T("stat.AntiAir"), "#73D9FF", T("kit.explain_aa")),
+            (T("stat.ReflectDome"), "#FFD24A", T("kit.explain_reflect")),
+            (T("kit.specialty_title"), "#FFB347", T("kit.specialty_about")),
+            (T("kit.explain_stats_title"), "#FFFFFF", T("kit.about")),
+        };
+        // The 14px gap under the last block is blank, so it does not count as overflow.
+        var explScrolls = ExplainerHeight(blocks, expl, side.width) - 14f > side.height;
+        // The height is measured again for the narrower width, because the bodies may wrap into
+        // more lines beside the scrollbar.
+        if (explScrolls)
+            side = BeginOverflow(side, ref _gemExplainScroll, ExplainerHeight(blocks, expl, side.width - GroupGap));
         var yexp = side.y + 10f;
-        foreach (var (head, hex, body) in new[] { (T("stat.AntiAir"), "#73D9FF", T("kit.explain_aa")), (T("stat.ReflectDome"), "#FFD24A", T("kit.explain_reflect")), (T("kit.specialty_title"), "#FFB347", T("kit.specialty_about")), (T("kit.explain_stats_title"), "#FFFFFF", T("kit.about")) })
+        foreach (var (head, hex, body) in blocks)
         {
             TextFit.Label(new Rect(side.x + 10f, yexp, side.width - 20f, 22f), $"<b><color={hex}>{head}</color></b>", new GUIStyle(NeonGui.Label) { fontSize = 15 });
             var h = expl.CalcHeight(new GUIContent(body), side.width - 20f);
             TextFit.Label(new Rect(side.x + 10f, yexp + 22f, side.width - 20f, h), body, expl);
             yexp += 22f + h + 14f;
         }
+        if (explScrolls) GUI.EndScrollView();
+
+        // The stat gems' grid is laid out before anything is drawn, since its height decides
+        // whether the shop column has to scroll.
+        var gems = ItemCatalog.Gems.Where(g => !g.Special).OrderBy(g => g.Stat).ToList();
+        const float aboveGems = GemShopStripH + GemShopBandGap + GemShopSpecialtyH + GemShopBandGap;
+        var gemRoom = shop.height - aboveGems;
+        var (gemCols, gemRows) = GemShopGrid(gems.Count, shop.width, gemRoom);
+        var shopScrolls = GemShopGridHeight(gemRows) > gemRoom;
+        if (shopScrolls)
+        {
+            // The scrollbar takes some width, which can cost the grid a column.
+            (gemCols, gemRows) = GemShopGrid(gems.Count, shop.width - GroupGap, gemRoom);
+            // From here on the shop is the scrolled content, tall enough for every row.
+            shop = BeginOverflow(shop, ref _gemShopScroll, aboveGems + GemShopGridHeight(gemRows));
+        }
+
         // The special gems in one strip at the top.
         var special = ItemCatalog.Gems.Where(g => g.Special).ToList();
         // Max(1) avoids a division by zero when no gems are special. In that case the loop draws
@@ -235,7 +278,7 @@
         for (var i = 0; i < special.Count; i++)
         {
             var gem = special[i];
-            var row = new Rect(shop.x + i * (specialW + 8f), shop.y, specialW, 92f);
+            var row = new Rect(shop.x + i * (specialW + 8f), shop.y, specialW, GemShopStripH);
             var energyGem = gem.Stat == StatId.AntiAir;
             UiKit.Card(row, false, energyGem ? new Color(1f, 0.78f, 0.10f, 0.9f) : new Color(0.45f, 0.85f, 1f, 0.9f));
             HoverText.Request(row, HoverText.Describe(gem.Stat) + "\n" + T("kit.special_hint." + gem.Stat));
@@ -263,13 +306,14 @@
         }
 
         // Below the special strip: one specialty card per primary stat.
-        var primArea = new Rect(shop.x, shop.y + 92f + 12f, shop.width, shop.height - 92f - 12f);
+        var primArea = new Rect(shop.x, shop.y + GemShopStripH + GemShopBandGap,
+            shop.width, shop.height - GemShopStripH - GemShopBandGap);
         // Four cards share the width, with three 8px gaps between them.
         var inShopW = (primArea.width - 24f) / 4f;
         for (var pi = 0; pi < ItemCatalog.Primaries.Length; pi++)
         {
             var prim = ItemCatalog.Primaries[pi];
-            var card = new Rect(primArea.x + pi * (inShopW + 8f), primArea.y, inShopW, 104f);
+            var card = new Rect(primArea.x + pi * (inShopW + 8f), primArea.y, inShopW, GemShopSpecialtyH);
             var orange = SpecialtyOrange;
             UiKit.Card(card, false);
             UiKit.Edge(card, orange, false, false);
@@ -297,20 +341,11 @@
 
         // The rest of the shop's area — below the specialty cards — so the stat
         // gems' grid fills the panel.
-        var gemArea = new Rect(primArea.x, primArea.y + 104f + 12f, primArea.width, primArea.height - 104f - 12f);
-        // The gems fill the whole remaining panel — the widest even grid whose
-        // rows still fit its height.
-        var gems = ItemCatalog.Gems.Where(g => !g.Special).OrderBy(g => g.Stat).ToList();
-        // This is the widest column count whose 288px slots fit. The loop below may narrow it.
-        var gemCols = Mathf.Max(1, (int)((gemArea.width + 8f) / 288f));
-        // The search goes from widest to narrowest for a count that splits the gems evenly and
-        // whose rows, at 52px plus 8px gaps, fit the height. For example, 12 gems with room for 5
-        // columns settle on 4 columns of 3 rows. If none fits, the first width is kept.
-        for (var gc = gemCols; gc >= 1; gc--)
-            if (gems.Count % gc == 0 && gems.Count / gc * 52f + 8f * (gems.Count / gc - 1) <= gemArea.height) { gemCols = gc; break; }
-        var gemRows = (gems.Count + gemCols - 1) / gemCols;
+        var gemArea = new Rect(primArea.x, primArea.y + GemShopSpecialtyH + GemShopBandGap,
+            primArea.width, primArea.height - GemShopSpecialtyH - GemShopBandGap);
         var gemW = (gemArea.width - 8f * (gemCols - 1)) / gemCols;
-        // Rows stretch to share the height but are capped at 64px.
+        // Rows stretch to share the height but are capped at 64px. They do not shrink below
+        // GemShopRowH, because a shop without that much room scrolls instead.
         var gemH = Mathf.Min(64f, (gemArea.height - 8f * (gemRows - 1)) / gemRows);
         var kitList = gems;
         // The rows preview each gem's value at your tank's token tier (at least
@@ -347,7 +382,51 @@
                 _confirmKit = gem.Id;
             GUI.enabled = true;
         }
-    }
+        if (shopScrolls) GUI.EndScrollView();
+    }
+
+    /// Opens a scroll view over a panel whose content is taller than it, and
+    /// returns the content rect to draw in. The caller ends the scroll view.
+    private Rect BeginOverflow(Rect view, ref Vector2 scroll, float height)
+    {
+        var content = new Rect(0f, 0f, view.width - GroupGap, height);
+        // The window may have grown since the last frame, so an old offset is pulled back into
+        // range.
+        scroll.y = Mathf.Clamp(scroll.y, 0f, Mathf.Max(0f, height - view.height));
+        scroll = UiKit.BeginScroll(view, scroll, content, false);
+        return content;
+    }
+
+    /// The height the explainer blocks take in a sidebar of this width: a 10px
+    /// top margin, then a 22px head, the wrapped body and a 14px gap for each.
+    private static float ExplainerHeight((string Head, string Hex, string Body)[] blocks, GUIStyle style, float width)
+    {
+        var height = 10f;
+        foreach (var block in blocks)
+            height += 22f + style.CalcHeight(new GUIContent(block.Body), width - 20f) + 14f;
+        return height;
+    }
+
+    /// The stat gems' columns and rows: the widest even grid whose rows still
+    /// fit the height, or the widest grid of all when no even one fits.
+    private static (int Cols, int Rows) GemShopGrid(int count, float width, float height)
+    {
+        // This is the widest column count whose 288px slots fit. The loop below may narrow it.
+        var cols = Mathf.Max(1, (int)((width + 8f) / 288f));
+        // The search goes from widest to narrowest for a count that splits the gems evenly and
+        // whose rows fit the height. For example, 12 gems with room for 5 columns settle on 4
+        // columns of 3 rows. If none fits, the first width is kept.
+        for (var gc = cols; gc >= 1; gc--)
+            if (count % gc == 0 && GemShopGridHeight(count / gc) <= height)
+            {
+                cols = gc;
+                break;
+            }
+        return (cols, (count + cols - 1) / cols);
+    }
+
+    /// The least height a grid of this many rows needs, with 8px between rows.
+    private static float GemShopGridHeight(int rows) => rows * GemShopRowH + 8f * (rows - 1);
 
     /// The tank's kit share in permille, cached per frame; the gem-shop
     /// tooltips read it.
